The in-process tests cover loading far better than saving. The save test is named for GetContentBlob but never reads the blob it saves. The save-then-modify test sends Save and Tags without checking either reply. No test saves the audio or graphic items, or loads a saved blob back in.

A host that stores the blob a save gives back must be able to load it again unchanged, and a later save must carry later edits. Save should be checked the way Load is, for every data item, including a second save after a change.

Today the file drives loading through a helper, Load, which asserts each step of the exchange. The Load message must be answered by "GetContent tag=item type=text/xml", and the item blob must be answered by "Success". Saving has no such helper. Save_asks_for_a_tag_then_says_the_item_is_saved_under_it_for_GetContentBlob checks two things: that Save gives "GetTag type=text/xml", and that the Tags reply gives a SaveData whose Contents are exactly "Content tag=T9 type=text/xml". Despite its name, it never calls GetContentBlob("T9"). So nothing shows that the blob under the tag SaveData names is the saved item.

A_save_leaves_the_item_unmodified_until_the_next_change does the save half by hand. It calls Send("HostRequests", "<Save />") and then Send("HostResponses", "<Tags><Tag tag=\"item\" /></Tags>"), and it drops both replies. If the module answered either step with an Error, the test would still reach its IsModified check. It would then be testing something other than a completed save. The test also stops right after the property change marks the item modified again. It never saves that change to show the edit reaches the next blob.

Only multiplechoice.xml is ever saved. audioplayback.xml and graphic.xml are loaded, one in the GetBoolean test and both through the Host, but never saved. The round trip a real host depends on is never exercised: save, keep the blob, later load that blob back. That is the gap I want to close.

The first step is a Save(string tag) helper next to Load, doing for saving what Load does for loading. It sends Save and asserts "GetTag type=text/xml". It answers with a Tags element holding the given tag and asserts the reply is a SaveData. It checks that the Contents include "Content tag=<tag> type=text/xml", then returns mModule.GetContentBlob(tag). For Save("T9") on the multiple-choice item, the replies expected are "GetTag type=text/xml" and then a SaveData listing "Content tag=T9 type=text/xml". The helper then returns the UTF-16 bytes under T9.

In the helper I use Assert.Contains on the described Contents, not Assert.Equal against a single entry. The EditorResponses sample in the Messages table shows SaveData can also hold RetainedContent and Reference entries. The audio and graphic items refer to R1, so their SaveData may list the reference alongside the item. Requiring exactly one Content there would assert something about references this change does not set out to pin down. The existing Save test keeps its exact Assert.Equal for the multiple-choice item, so no check is loosened.

Load needs to take a blob that does not come from a file, because a saved blob has to go back in through the same exchange. I split the body out into LoadBlob(byte[] blob), which sends the Load and the SetContentBlob with their two asserts. Load becomes reading the file, encoding it with Encoding.Unicode and calling LoadBlob. Every existing caller of Load passes a file name as before and gets the same asserts. The only difference is that the encoding now happens before the Load message is sent, not between the two asserts. That is harmless, because reading the file has no effect on the module.

The save test gains what its name promises. It reads GetContentBlob("T9"), decodes it as UTF-16, and asserts TestQuestion.LoadItem accepts it with Choices still a MultipleChoiceComponent. That mirrors the SetContentBlob test's check and uses only TestQuestion members the file already calls.

In A_save_leaves_the_item_unmodified_until_the_next_change, the hand-written Send pair and the bare GetContentBlob("item") become Save("item"). The steps are the same, but the replies are now checked. The comment that explained naming "item" as the tag becomes a shorter one that says the host saves under "item". Anything longer would only repeat the helper.

At the end of that test I add a second save. It loads the returned blob into a fresh TestQuestion and fetches Choices by display name. It reads MaximumResponses through TypeDescriptor, the same way the test set it, and asserts the value is 1. It then asserts IsModified is false again. Since SetValue(choices, 1) is accepted with a boxed int, the property is presumably an int, so comparing with Assert.Equal(1, …) as objects holds. This shows a change made after one save reaches the next blob and is cleared by it, not just that the flag flips.

For all three items I add an Items table beside Messages, with one row each for multiplechoice.xml, audioplayback.xml and graphic.xml. Two theories use it. The first loads the item, saves under T1 and decodes the blob. It asserts the root element's name matches the file's root parsed with XElement.Parse, asserts LoadItem accepts the text, and asserts IsModified is false after the save. The second saves under T1, loads that text back through LoadBlob and asserts IsModified is false. It then saves again under T2 and compares the two saves after reparsing both with XElement.Parse and ToString. That way formatting does not matter, but elements, attributes and values must match, the same reasoning as in Each_message_reads_and_writes_the_same_XML.

Take audioplayback.xml. Today no test ever saves it. Under the new theories, Load sends the one-content Load and expects Success, the same path the GetBoolean test already takes. Save("T1") then expects "GetTag type=text/xml" and a SaveData containing "Content tag=T1 type=text/xml", whether or not a Reference entry for R1 sits beside it. Loading the T1 text back must again answer Success, and the T2 save must reparse to the same XML.

Comparing against the first save instead of the original file is deliberate. The module may legitimately normalise an item on its first save, for example by writing attributes in another order or filling defaults. So the file and the first save may differ. A saved item saved again should not differ. If it does, every host save would rewrite the stored item, and repeated saves would drift.

For edge cases: a second Load on the same proxy is what a host does when it opens another item, so the theory reuses mModule rather than creating a second IIENetModuleProxy. That keeps Dispose as the only teardown. XElement.Parse accepts the text whether or not it begins with an XML declaration naming utf-16, because the string is already decoded. The Load helper's "Success" assert still rules out items that would ask for references, since LoadBlob sends a Load naming only the item.

The file's header comment describes what the tests do, so I add a sentence saying saves go through the helper and that two theories run on each data item. No other comment becomes false. No imports are needed, since System.Linq, System.Text, System.ComponentModel and System.Xml.Linq are already in use.

@@ -5,7 +5,9 @@
  * test gets its own proxy, and Dispose destroys it afterwards. Some tests use Field to read
  * private fields and reach the editor behind the proxy. Two tests start the AuthoringHost program
  * under mono and follow its standard output line by line. A theory round-trips each message class
- * through XmlSerializer.
+ * through XmlSerializer. Saves go through Save, which answers GetTag with a chosen tag and reads
+ * back the blob SaveData names under it; two theories save each data item and load the saved blob
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +89,34 @@
 		/// <summary>Loads a test item as the host does: Load, then the item as UTF-16 bytes.</summary>
 		private void Load(string item)
 		{
+			// Encoding.Unicode is UTF-16 little-endian, and GetBytes writes no byte order mark.
+			LoadBlob(Encoding.Unicode.GetBytes(File.ReadAllText(Path.Combine(Data, item))));
+		}
+
+		/// <summary>Loads an item the host already holds as a blob, such as one a save gave back.</summary>
+		private void LoadBlob(byte[] blob)
+		{
 			// A Load that names one content must be answered by a GetContent request for that same
 			// tag and type.
 			Assert.Equal("GetContent tag=item type=text/xml", Command(Send("HostRequests", "<Load><Contents><Content tag=\"item\" type=\"text/xml\" /></Contents></Load>")));
-			// Encoding.Unicode is UTF-16 little-endian, and GetBytes writes no byte order mark.
-			byte[] blob = Encoding.Unicode.GetBytes(File.ReadAllText(Path.Combine(Data, item)));
 			// Success here means the item asked for nothing more; an item with references gets
 			// GetFile instead (see the load test).
 			Assert.Equal("Success", Command(mModule.SetContentBlob("item", blob)));
+		}
+
+		/// <summary>
+		/// Saves the loaded item as the host does: Save, the tag it should go under, then the blob
+		/// that SaveData names under that tag, which is returned.
+		/// </summary>
+		private byte[] Save(string tag)
+		{
+			Assert.Equal("GetTag type=text/xml", Command(Send("HostRequests", "<Save />")));
+			XElement saved = (XElement)XElement.Parse(Send("HostResponses", "<Tags><Tag tag=\"" + tag + "\" /></Tags>")).FirstNode;
+			Assert.Equal("SaveData", saved.Name.LocalName);
+			// Items with references may list them in SaveData as well, so only the item's own
+			// content under the tag is required here.
+			Assert.Contains("Content tag=" + tag + " type=text/xml", saved.Elements().Elements().Select(Describe));
+			return mModule.GetContentBlob(tag);
 		}
 
 		/// <summary>
@@ -226,6 +248,11 @@
 			Assert.Equal("SaveData", saved.Name.LocalName);
 			// Elements().Elements() steps from SaveData through Contents to each Content.
 			Assert.Equal(new[] { "Content tag=T9 type=text/xml" }, saved.Elements().Elements().Select(Describe));
+			// The blob GetContentBlob gives under T9 must be the saved item, loadable with its
+			// Choices still a MultipleChoiceComponent.
+			TestQuestion item = new TestQuestion();
+			Assert.True(item.LoadItem(Encoding.Unicode.GetString(mModule.GetContentBlob("T9"))));
+			Assert.IsType<MultipleChoiceComponent>(item.GetControlByDisplayName("Choices"));
 		}
 
 		private static object Field(object owner, string name)
@@ -244,18 +271,21 @@
 			((IDesignerHost)Field(editor, "mHost")).CreateComponent(typeof(FormattedTextComponent));
 			// Adding a component through the designer host must mark the item modified.
 			Assert.Equal("ReturnedBoolean name=IsModified true", Command(Send("HostRequests", "<GetBoolean name=\"IsModified\" />")));
-			// the host saves: Save, the item's tag, then the item that SaveData names
-			Send("HostRequests", "<Save />");
-			// Naming "item" as the tag makes SaveData name that same tag, which GetContentBlob
-			// then reads.
-			Send("HostResponses", "<Tags><Tag tag=\"item\" /></Tags>");
-			mModule.GetContentBlob("item");
+			// The host saves under "item": Save, the tag, then the blob SaveData names under it.
+			Save("item");
 			// Once the host has read the saved blob, the item no longer counts as modified.
 			Assert.Equal("ReturnedBoolean name=IsModified false", Command(Send("HostRequests", "<GetBoolean name=\"IsModified\" />")));
 			ComponentBase choices = ((TestQuestion)Field(editor, "mItem")).GetControlByDisplayName("Choices");
 			// A property change made through its TypeDescriptor must mark the item modified again.
 			TypeDescriptor.GetProperties(choices)["MaximumResponses"].SetValue(choices, 1);
 			Assert.Equal("ReturnedBoolean name=IsModified true", Command(Send("HostRequests", "<GetBoolean name=\"IsModified\" />")));
+			// Saving again must carry the change: the new blob holds MaximumResponses 1, and the
+			// item is unmodified once more.
+			TestQuestion resaved = new TestQuestion();
+			Assert.True(resaved.LoadItem(Encoding.Unicode.GetString(Save("item"))));
+			ComponentBase reloaded = resaved.GetControlByDisplayName("Choices");
+			Assert.Equal(1, TypeDescriptor.GetProperties(reloaded)["MaximumResponses"].GetValue(reloaded));
+			Assert.Equal("ReturnedBoolean name=IsModified false", Command(Send("HostRequests", "<GetBoolean name=\"IsModified\" />")));
 		}
 
 		[Fact]
@@ -295,6 +325,35 @@
 			File.Delete(picture);
 		}
 
+		[Theory]
+		[MemberData(nameof(Items))]
+		public void Each_item_saves_as_UTF16_XML_with_its_root_and_is_then_unmodified(string item)
+		{
+			Load(item);
+			string text = Encoding.Unicode.GetString(Save("T1"));
+			// The saved item keeps the file's root element, so the host stores the same kind of
+			// item it loaded.
+			Assert.Equal(XElement.Parse(File.ReadAllText(Path.Combine(Data, item))).Name, XElement.Parse(text).Name);
+			Assert.True(new TestQuestion().LoadItem(text));
+			Assert.Equal("ReturnedBoolean name=IsModified false", Command(Send("HostRequests", "<GetBoolean name=\"IsModified\" />")));
+		}
+
+		[Theory]
+		[MemberData(nameof(Items))]
+		public void A_saved_item_loads_again_unmodified_and_saves_to_the_same_XML(string item)
+		{
+			Load(item);
+			string first = Encoding.Unicode.GetString(Save("T1"));
+			// The host hands a saved blob back in a later session; the module must take it as it
+			// takes a file, and find nothing changed.
+			LoadBlob(Encoding.Unicode.GetBytes(first));
+			Assert.Equal("ReturnedBoolean name=IsModified false", Command(Send("HostRequests", "<GetBoolean name=\"IsModified\" />")));
+			// Saving it again under another tag must give the same item, so repeated saves do not
+			// drift; both sides are reparsed so formatting does not matter.
+			string second = Encoding.Unicode.GetString(Save("T2"));
+			Assert.Equal(XElement.Parse(first).ToString(), XElement.Parse(second).ToString());
+		}
+
 		[Fact]
 		public void The_generator_reads_the_hosts_generator_messages()
 		{
@@ -306,6 +365,17 @@
 			Assert.NotNull(Field(generator, "m_hostRequest"));
 			Assert.NotNull(Field(generator, "m_hostResponse"));
 		}
+
+		/// <summary>
+		/// Rows for the save theories: each test item in the data folder, loaded with no
+		/// references named.
+		/// </summary>
+		public static readonly object[][] Items =
+		{
+			new object[] { "multiplechoice.xml" },
+			new object[] { "audioplayback.xml" },
+			new object[] { "graphic.xml" },
+		};
 
 		/// <summary>
 		/// Rows for the theory: a message class and sample XML covering its elements;
